The port picker freezes while it scans. Every attempt to open COM1 through COM32 happens on the UI thread. The dialog cannot be moved or repainted, and it cannot be cancelled, until all 32 ports have been tried. A slow or missing port makes this worse. The scan should run without blocking the window. Ports should appear in the list as they are found, and the status line should show progress. Cancel, OK and double-click should work while the scan is still going. A port the user picks before the scan ends should be kept.

Today `btnScan_Click` does the whole job on the UI thread. It clears `lstPorts` and loops `n` from 1 to 32. For each `n` it calls `ComPort.Open(n)`, adds `port.PortName` when the open succeeds and swallows any exception. At the end it preselects index 0 and writes "N port(s) found" into `lblStatus`. The constructor's own comment admits the problem: hooking the scan to `Shown` gets the window painted first, but the loop still blocks the UI thread for every port tried. The window is visible, but it is dead until the loop ends. The Cancel button is useless during exactly the time a user is most likely to want it.

I want the port attempts moved off the UI thread. The form itself stays almost unchanged. The file already runs on WinForms, so `BackgroundWorker` from `System.ComponentModel` is the natural tool. It gives `DoWork` on a pool thread. It also marshals `ProgressChanged` and `RunWorkerCompleted` back to the UI thread, so I need no `Invoke` calls of my own and no extra threading types. Starting a raw `Thread` or a task would need that marshalling written by hand, which is more code with no gain. I considered calling `Application.DoEvents` inside the existing loop. That would keep the window responsive between ports, but it would still freeze during each open. It would also invite re-entrancy: Scan could be pressed inside Scan.

`DoWork` must not touch any control. For each `n` it tries `ComPort.Open(n)` exactly as now, inside the same `using` so the port is closed again at once. It keeps the resulting `port.PortName`, or null when the open threw. It then calls `ReportProgress(n * 100 / 32, found)`. The progress handler runs on the UI thread. It adds a non-null name to `lstPorts` and updates the status line with the percentage and the running count. Ports therefore appear one by one, in the same ascending order as before. Before each port, `DoWork` checks `CancellationPending` and sets `e.Cancel` if a stop was requested.

`btnScan_Click` shrinks to starting the work. It returns at once if the worker is busy, which keeps the `Shown` call and a later Scan press from overlapping. It disables `btnScan`, clears the list, writes "Scanning..." and calls `RunWorkerAsync`. The cursor changes from `WaitCursor` to `AppStarting`, because the window now accepts input during the scan. `Shown` still points at `btnScan_Click`, so the automatic first scan needs no change. Its comment does need rewording, since the loop no longer runs on the UI thread. The file header also describes when the scan runs, so I amend it to say it runs in the background and the dialog can close at any time.

The completion handler restores `btnScan.Enabled` and the default cursor, then does what the old tail of the loop did. There is one refinement. It preselects index 0 only if `SelectedIndex` is still negative, so a port the user clicked mid-scan is not overwritten. The final status text stays "N port(s) found", word for word as today. If the run was cancelled, the handler restores the button and cursor and stops there.

Closing is the delicate part. The caller creates the dialog in a `using` block and reads `SelectedPortName` afterwards. The form can therefore be hidden, and then disposed, while the worker is still inside `ComPort.Open`. I override `OnFormClosing` to call `CancelAsync` when the worker is busy. The worker then stops after the port it is currently trying. It may still report that last port, or complete, after disposal. So both UI-thread handlers check `IsDisposed` first and do nothing in that case. Without that check, `lstPorts.Items.Add` on a disposed list could throw on the caller's message loop.

`btnOK_Click` and `SelectedPortName` stay as they are. OK and double-click still refuse to close while nothing is selected. What changes for a caller is timing: a user can now accept a port that has already appeared, before the scan is complete, and `SelectedPortName` returns that name. Cancel works at any moment and gives `DialogResult.Cancel` as before.

Here is an example with only COM3 and COM7 present. Under the current code, the window stays frozen until `n = 32` has been tried. The list then shows COM3 and COM7 with COM3 selected, and the status reads "2 port(s) found". Under the new code, after `n = 3` the status reads "Scanning... 9%, 1 port(s) found" and COM3 is already in the list. After `n = 7` it reads "Scanning... 21%, 2 port(s) found". At the end COM3 is selected and the status again reads "2 port(s) found". If the user clicks COM7 at 50%, COM7 stays selected when the scan finishes.

Edge cases. When no port opens, the list stays empty and nothing is preselected. The status ends at "0 port(s) found" and OK still does nothing, as now. When Scan is pressed again after a finished run, the list is cleared and refilled. When the dialog is closed at 40% and disposed, later progress reports and the completion are ignored, and at most one more port is opened and closed. I am assuming `ComPort.Open` is safe to call from a non-UI thread. That is probably true for a wrapper around `SerialPort`, but it still has to be checked.

A test should check several things. The UI thread stays responsive while a port open is slow. Names arrive in ascending order. A selection made mid-scan survives completion. Closing mid-scan raises no exception after disposal. The final status text matches today's wording.

@@ -1,12 +1,14 @@
 /*
  * Finds serial ports by trying to open COM1 through COM32 with ComPort.Open, listing each one that
- * opened, and lets the user pick one of them. The scan runs when the form is first shown and again
- * whenever Scan is pressed. OK or a double-click accepts only when a port is selected, and the
+ * opened, and lets the user pick one of them. The scan runs on a worker thread when the form is
+ * first shown and again whenever Scan is pressed; ports appear in the list as they are found, and
+ * the dialog can be closed at any time. OK or a double-click accepts only when a port is selected, and the
  * caller then reads SelectedPortName.
  */
 namespace MosaicDesigner
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO.Ports;
     using System.Windows.Forms;
@@ -19,6 +21,7 @@
         internal Button btnScan;
         internal Button btnOK;
         internal Label lblStatus;
+        private BackgroundWorker scanWorker;
 
         public frmScanAndPickPort()
         {
@@ -40,8 +43,12 @@
             Controls.AddRange(new Control[] { lstPorts, btnScan, btnOK, btnCancel, lblStatus });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // Running the scan on Shown, rather than in the constructor, puts the window on screen
-            // before the loop, which runs on the UI thread and blocks it for every port tried.
+            scanWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            scanWorker.DoWork += new DoWorkEventHandler(scanWorker_DoWork);
+            scanWorker.ProgressChanged += new ProgressChangedEventHandler(scanWorker_ProgressChanged);
+            scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scanWorker_RunWorkerCompleted);
+            // Starting the scan on Shown puts the window on screen first; the ports are then tried
+            // on a worker thread, so the dialog stays responsive and Cancel works during the scan.
             Shown += new EventHandler(btnScan_Click);
         }
 
@@ -54,29 +61,63 @@
 
         private void btnScan_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            if (scanWorker.IsBusy) return;
+            btnScan.Enabled = false;
+            Cursor = Cursors.AppStarting;
             lstPorts.Items.Clear();
+            lblStatus.Text = "Scanning...";
+            scanWorker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread: touches no control, and hands each port that opened to
+        // scanWorker_ProgressChanged, which adds it to the list on the UI thread.
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             for (int n = 1; n <= 32; n++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                string found = null;
                 try
                 {
                     // Each port is opened and closed again at once, and the listed name is taken
                     // from the opened port, for example "COM3" for n = 3.
                     using (SerialPort port = ComPort.Open(n))
                     {
-                        lstPorts.Items.Add(port.PortName);
+                        found = port.PortName;
                     }
                 }
                 catch
                 {
                     // Not there, or in use: not listed.
                 }
+                worker.ReportProgress(n * 100 / 32, found);
             }
+        }
+
+        private void scanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report can still arrive after the dialog has been closed and disposed.
+            if (IsDisposed) return;
+            string found = e.UserState as string;
+            if (found != null) lstPorts.Items.Add(found);
+            lblStatus.Text = "Scanning... " + e.ProgressPercentage + "%, " + lstPorts.Items.Count + " port(s) found";
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            btnScan.Enabled = true;
+            Cursor = Cursors.Default;
+            if (e.Cancelled) return;
             // Preselecting the first port found lets OK accept at once without a click in the
-            // list.
-            if (lstPorts.Items.Count > 0) lstPorts.SelectedIndex = 0;
+            // list; a port the user already picked during the scan is kept.
+            if (lstPorts.Items.Count > 0 && lstPorts.SelectedIndex < 0) lstPorts.SelectedIndex = 0;
             lblStatus.Text = lstPorts.Items.Count + " port(s) found";
-            Cursor = Cursors.Default;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,5 +126,12 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a scan asks the worker to stop after the port it is trying.
+            if (scanWorker.IsBusy) scanWorker.CancelAsync();
+            base.OnFormClosing(e);
+        }
     }
 }
